When the mixer page refreshes an endpoint's volume slider or mute box from the master volume, that refresh counts as user input and is written back to the endpoint. A slightly stale or range-limited value can then override the level or mute state something else has just set. Refreshing the controls should only display the state. Only user changes should reach the endpoint.

OnVolumeChange assigns the master volume to _volumeSlider.Value, and OnMuteChange assigns the mute state to _mute.IsChecked. In WPF, ValueChanged, Checked and Unchecked fire whenever the value changes, whoever changes it. Each refresh that moves a control therefore ends up in volumeSlider_ValueChanged or muteCheck_IsChecked. Those two handlers cannot tell a refresh from a user's click or drag, so they write to AudioEndPointItem.Volume or _masterVolumeControl.Mute. The comments in the refresh methods already describe this round trip, and it is the cause of the problem.

The write is harmless only if the value is still current and the slider can hold it exactly. Say the slider shows 30, OnVolumeChange reads 40, and another program moves the endpoint to 45 before the handler runs. Today the handler sets the endpoint back to 40, undoing the other change. With the new behaviour the slider shows 40, nothing is written, and the endpoint stays at 45 until the next refresh picks it up. Range is the second case: if the slider's Maximum is 100 and the master volume reads 100.4, WPF limits the slider to 100. Today that 100 is written to the endpoint. Afterwards it is only displayed. Mute has the same race, where a stale true can silence an endpoint that has just been unmuted.

I want a private flag that is up only while a refresh assigns to a control, and both handlers return early when they see it. Comparing the new value with the endpoint's current one inside the handler would not do, because in both examples the two differ, and those are exactly the writes to stop. Detaching and reattaching the handlers around each refresh would work, but it repeats the wiring for three events and risks leaving one detached or attached twice.

The flag has to come down even if the assignment throws, otherwise the controls would stop affecting the endpoint for good, so it is cleared in a finally block. I also read Volume and Mute before raising it. That way a failing read never touches the flag, and the window in which input is ignored covers nothing but the assignment. A single flag is enough for both controls, since events on WPF controls and the assignments to them belong to the same UI thread. A refresh that arrives while a user's own change is being handled also works: it updates the slider without a second write.

A test should call the volume refresh with a master volume different from the slider's value and check that the slider moves while AudioEndPointItem.Volume is not set. A later slider change should still set it once, and the mute box needs the same pair of checks. Two things still have to be checked: that the endpoint's notifications really lead to these refresh methods, and that nothing relies on the AudioEndPointItem.Volume setter running after a refresh. I expect that it is probably only a route to the device.

@@ -37,6 +37,11 @@
         /// Read only to size the slider in the VolumeControl setter.
         /// </summary>
         public CxHDAudioAPILib.ICxHDVolumeControl _volumeControl;
+        /// <summary>
+        /// True while OnMuteChange or OnVolumeChange is assigning to a control, so that the
+        /// control's change handler does not write the value back to the endpoint.
+        /// </summary>
+        private bool _updatingFromEndpoint;
         #endregion //Variables
         #region Constructor
         /// <summary>
@@ -109,6 +114,11 @@
         private void muteCheck_IsChecked(object sender, EventArgs e)
         {
             
+            // The box is only following the endpoint, so there is nothing to write.
+            if (_updatingFromEndpoint)
+            {
+                return;
+            }
             // Serves both Checked and Unchecked; IsChecked is a nullable bool, and the cast throws
             // if it is null.
             _masterVolumeControl.Mute = (bool)_mute.IsChecked;
@@ -121,6 +131,11 @@
         /// <param name="e">Event Arguments</param>
         private void volumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // The slider is only following the endpoint, so there is nothing to write.
+            if (_updatingFromEndpoint)
+            {
+                return;
+            }
             // Goes through the endpoint client rather than straight to the master volume control.
             AudioEndPointItem.Volume = e.NewValue;
         }
@@ -199,9 +214,18 @@
         /// </summary>
         void OnMuteChange()
         {
-            // Once the Checked and Unchecked handlers are attached, a change here fires
-            // muteCheck_IsChecked, which writes the same mute state back.
-            _mute.IsChecked = Mute;
+            // A change here fires muteCheck_IsChecked, which the flag keeps from writing the state
+            // back. Mute is read first, so the flag covers the assignment only.
+            bool mute = Mute;
+            _updatingFromEndpoint = true;
+            try
+            {
+                _mute.IsChecked = mute;
+            }
+            finally
+            {
+                _updatingFromEndpoint = false;
+            }
         }
 
         /// <summary>
@@ -209,9 +233,18 @@
         /// </summary>
         void OnVolumeChange()
         {
-            // A changed slider value likewise raises volumeSlider_ValueChanged, which writes it to
-            // AudioEndPointItem.Volume.
-            _volumeSlider.Value = Volume;
+            // Likewise for volumeSlider_ValueChanged; the slider may also limit the value to its
+            // range, and that limited value must not reach the endpoint.
+            double volume = Volume;
+            _updatingFromEndpoint = true;
+            try
+            {
+                _volumeSlider.Value = volume;
+            }
+            finally
+            {
+                _updatingFromEndpoint = false;
+            }
         }
 
         public double Volume
